Building a stage from mission data should not change the placement it is built from. Today, placing blue's turrets marks the first two turrets of the supplied placement as linked to the HQ and the Camp, and those marks stay behind. If the turret order changes before the next stage, a turret that has moved to a later tile still carries its old link, so more turrets than intended end up linked to a camp. Each stage's links should depend only on the current turret order and the links the placement itself holds. Which turrets are built, their upgrades and their tiles must stay the same.

InitTeamSetting is supposed to translate a Placement into entries on the StageInfo, which makes the Placement an input. The turret part does not treat it that way. It copies the array from GetTurrets into addList, pads that list up to the number of tiles, and for blue then sets isLink and linkCamp on addList[0] and addList[1]. The loop after that reads those same two members back to choose the CAMPTYPE for AddTurret.

The list is a new object, but its elements are not. AddRange copies references, and TurretData has to be a reference type, because C# rejects an assignment like addList[0].isLink = true through a List indexer when the element is a struct. Whenever the placement supplies a turret at one of the first two positions, the link is therefore written onto the object GetTurrets handed over. That is probably the placement's own object rather than a fresh copy, although GetTurrets is worth checking on that point.

What makes this harmful is that nothing ever takes the mark away. The code sets isLink to true for two positions and never sets it to false for the others. The comment beside it says that the remaining blue turrets keep whatever link state they arrived with, which is a sensible rule if that state comes from the placement. It goes wrong once the state can also be left over from an earlier stage build.

Take blue with three tiles and three turrets A, B and C, none of them linked. The first build gives A an HQ link, B a CAMP link and C NONE, which is right. Suppose the order then becomes C, B, A and another stage is built from the same objects. C is marked HQ and B is marked CAMP, but A still has isLink true and linkCamp HQ from the first build, so the third tile gets an HQ link as well. The stage now has two HQ turrets where the rule asks for one.

With the new code the second build goes differently. The first tile resolves to HQ because of its position, the second to CAMP for the same reason, and the third asks A what link it holds. Nothing has written to A, so isLink is still false and the result is NONE. The first build gives HQ, CAMP and NONE exactly as it does today, so only the leftover disappears.

The simplest repair would be to clear isLink on every turret before setting the first two. I don't want that, because it would wipe a link that a third or later blue turret legitimately brings with it, and it would still write to the input. Remembering the old values and putting them back afterwards is no better: it needs extra bookkeeping for something that never has to be written, and an exception halfway through would leave the placement half restored.

Copying every turret before linking would also work, since the padding code already shows how a TurretData is duplicated. But that duplication carries over only the ID and the Range, Offense and Defense counts, so I would have to add the link members and keep the list in step with TurretData whenever it gains another one. What AddTurret needs are plain values: an ID, three counts and a CAMPTYPE. It is easier to work out the link in locals and leave the TurretData objects alone.

Once the link is decided in locals, the padded objects have no purpose either. A copy exists only to repeat the first turret's ID and its three upgrade counts, and reading those straight from currTurrets[0] gives the same numbers. So the loop runs over tile indexes, takes currTurrets[i] while there is one and falls back to currTurrets[0] after that. The temporary list, the padding loop and the separate i counter beside the foreach all go, and one index now pairs the turret with its tile.

The fallback has one trap. A padded turret today is a new TurretData that never receives the first turret's link, so it probably starts out unlinked, and the constructor deserves a quick look to confirm it. If I read currTurrets[0].isLink for a repeated turret, a red placement whose only turret is linked to HQ would produce an HQ link on every tile. The isCopy flag prevents this: a repeated turret counts as unlinked unless blue's position rule gives it a link.

That position rule has to come after the copy check, because it applies to repeated turrets too. With one owned blue turret and three tiles, the present code links the original to HQ and the first padded copy to CAMP, and leaves the second copy unlinked. In the new code index 0 gives HQ, index 1 is a copy but still becomes CAMP, and index 2 gives NONE. I name the two positions as constants, since a bare 0 and 1 in the middle of the loop would say little about why those tiles are special.

The counts at the edges need to hold as well. When the placement has no turrets, nothing is built even if tiles exist, so placeCount is zero in that case, which also keeps currTurrets[0] from being read on an empty array. When there are more turrets than tiles, today's loop breaks at the last tile; the new loop runs to turrets.Length and never reaches the surplus ones. With five tiles and two turrets, the first two tiles get their own turrets and the other three repeat the first, as they do now.

The mapping from linkCamp to CAMPTYPE keeps its shape: HQ and Camp translate, and any other camp or an unlinked turret stays NONE. Red still uses only the link its turrets hold, because the position rule is guarded by the team check. A null array from GetTurrets fails today and still fails, only with a different exception type; I see no reason to start accepting it here.

One dependency remains to be checked: whether anything else reads isLink from the player's turrets after a stage has been built and relies on this method having set it. I doubt it, since the link is handed to AddTurret as a CAMPTYPE, but a search for isLink and linkCamp should settle the question. InitStageInfo(stageID) is called from the map and fog part of the same class, and its signature stays as it is. I also state in the comments that placements are only read, so that a later change doesn't bring the write back.

A test should build a blue stage with three unlinked turrets and three tiles, then assert that isLink is still false on all three and that the links come out as HQ, CAMP and NONE. It should then reverse the turrets, build again and expect the same three links by position. Two more cases are worth pinning: a single red turret linked to HQ over several tiles, where only the first tile may be linked, and a third blue turret that arrives with its own link and has to keep it.

@@ -5,7 +5,8 @@
  * builds from mission data, calling InitTeamSetting for each team and camp to turn a Placement
  * into a NexusInfo plus, for the HQ camp, a row of turrets. StageInitForUniqueSetting then appends
  * fixed extras chosen by the stageID field. Every builder writes into one StageInfo passed by ref,
- * and missionInfo must be set before the mission-data path runs.
+ * and missionInfo must be set before the mission-data path runs. Placements are only read, so
+ * building a stage leaves no link state behind on their turrets.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	private static ClGame instance = null;
 
 	public const int preCalcSightRange = 15;
+
+	// Blue turret tiles whose link is fixed by position, whatever link the placed turret holds.
+	private const int blueHqTurretIndex = 0;
+	private const int blueCampTurretIndex = 1;
 
 	private LimitTimer limitTimer;
 
@@ -475,7 +480,8 @@
 	/// <summary>
 	/// Turns one camp of a Placement into a NexusInfo appended to si.listNexusInfo. For the HQ camp
 	/// it also places that team's turrets. Tiles come from MissionBuildingPosition; the building,
-	/// minion and turret choices and their levels come from the Placement.
+	/// minion and turret choices and their levels come from the Placement, which is only read and
+	/// never written to.
 	/// </summary>
 	private void InitTeamSetting(ref StageInfo si, Placement placement, Placement.CampType camp, ETeamType teamType)
 	{
@@ -550,64 +556,19 @@
 			// With no turret tiles listed for the team, the owned turrets are ignored.
 			if( turrets.Length > 0 )
 			{
-				int i = 0;
-
 				TurretData[] currTurrets = placement.GetTurrets();
 
-				// A list, so padded copies can be appended without resizing the array that
-				// GetTurrets returned.
-				System.Collections.Generic.List<TurretData> addList = new System.Collections.Generic.List<TurretData>();
-
-				addList.AddRange(currTurrets);
-
-				// An empty turret list skips padding and linking, and the loop below then places
-				// nothing even when tiles exist.
-				if( addList.Count > 0 )
+				// Every tile gets a turret, unless the placement has none; then nothing is placed
+				// even when tiles exist. Turrets beyond the last tile are not built.
+				int placeCount = ( currTurrets.Length > 0 ) ? turrets.Length : 0;
+
+				// i indexes the turret tiles, pairing the n-th turret with the n-th tile.
+				for( int i=0; i<placeCount; i++ )
 				{
-					// Pads the list with copies of the first turret until it matches the tile
-					// count. With 5 tiles and 2 owned turrets, 3 copies of turret 0 are added. If
-					// the player owns more turrets than tiles, count is negative, nothing is
-					// added, and the turrets beyond the last tile are not built.
-					int count = turrets.Length - addList.Count;
-
-					for( int j=0; j<count; j++ )
-					{
-						// Each copy takes turret 0's ID and its Range, Offense and Defense upgrade
-						// counts.
-						TurretData turretTmp = new TurretData(addList[0].ID);
-
-						turretTmp.SetUpgradeCount( TurretData.UpgradePart.Range, addList[0].GetUpgradeCount( TurretData.UpgradePart.Range) ); 
-						turretTmp.SetUpgradeCount( TurretData.UpgradePart.Offense, addList[0].GetUpgradeCount( TurretData.UpgradePart.Offense) ); 
-						turretTmp.SetUpgradeCount( TurretData.UpgradePart.Defense, addList[0].GetUpgradeCount( TurretData.UpgradePart.Defense) ); 
-
-						addList.Add( turretTmp );
-
-					}
-
-					// Only blue links turrets here: the first to the HQ camp and the second, if
-					// present, to the Camp. Red turrets and the remaining blue ones keep whatever
-					// link state they arrived with.
-					if ( teamType == ETeamType.TT_BLUE )
-					{
-						addList[0].isLink = true;
-						addList[0].linkCamp = Placement.CampType.HQ;
-
-						if (addList.Count > 1)
-						{
-							addList[1].isLink = true;
-							addList[1].linkCamp = Placement.CampType.Camp;
-						}
-					}
-				}
-
-				// i indexes the turret tiles in step with the list, pairing the n-th turret with
-				// the n-th tile.
-				foreach (TurretData turretCur in addList)
-				{
-					if (i >= turrets.Length)
-					{
-						break;
-					}
+					// Tiles past the owned turrets repeat the first one. With 5 tiles and 2 owned
+					// turrets, the last 3 tiles take turret 0's ID and upgrade counts.
+					bool isCopy = ( i >= currTurrets.Length );
+					TurretData turretCur = isCopy ? currTurrets[0] : currTurrets[i];
 
 					int range = turretCur.GetUpgradeCount( TurretData.UpgradePart.Range );
 					int offense = turretCur.GetUpgradeCount( TurretData.UpgradePart.Offense );
@@ -615,15 +576,36 @@
 
 					TurretInfo.CAMPTYPE linkCampType = TurretInfo.CAMPTYPE.NONE;
 
+					// The link is worked out in locals so the placement's turrets stay untouched.
+					// A repeated turret does not inherit the link of the turret it repeats.
+					bool isLink = ( turretCur.isLink == true && isCopy == false );
+					Placement.CampType linkCamp = turretCur.linkCamp;
+
+					// Only blue links by position: the first tile to the HQ camp and the second to
+					// the Camp. Red turrets and the remaining blue ones use the link they hold.
+					if( teamType == ETeamType.TT_BLUE )
+					{
+						if( i == blueHqTurretIndex )
+						{
+							isLink = true;
+							linkCamp = Placement.CampType.HQ;
+						}
+						else if( i == blueCampTurretIndex )
+						{
+							isLink = true;
+							linkCamp = Placement.CampType.Camp;
+						}
+					}
+
 					// Only HQ and Camp link targets map to a CAMPTYPE; an unlinked turret or any
 					// other linkCamp stays NONE.
-					if (turretCur.isLink == true)
+					if (isLink == true)
 					{
-						if (turretCur.linkCamp == Placement.CampType.HQ)
+						if (linkCamp == Placement.CampType.HQ)
 						{
 							linkCampType = TurretInfo.CAMPTYPE.HQ;
 						}
-						else if (turretCur.linkCamp == Placement.CampType.Camp)
+						else if (linkCamp == Placement.CampType.Camp)
 						{
 							linkCampType = TurretInfo.CAMPTYPE.CAMP;
 						}
@@ -633,8 +615,6 @@
 					// and defense upgrade counts and the link camp; the fixed stage setups below
 					// use the same order.
 					AddTurret(ref si, turrets[i].x, turrets[i].y, (EUnitID)turretCur.ID, teamType, range, offense, defense, linkCampType);
-
-					i++;
 				}
 
 
